The IsReady and IsRunning setters on an assist leave it in a broken state. Both ignore the assigned value and always snap the assist to Ready. They also skip all the cleanup that End and the cooldown expiry normally do. An assist forced to Ready mid-cooldown keeps its doll marked as assisting for good. One forced to Ready mid-run keeps its pivot and the vignette pause, and its subclass never gets its end hook. Assigning the value that means "not ready" should not make it ready. Any forced return to Ready should leave the assist as clean as a natural one.

The state machine in this class has two natural ways back to Ready. A run ends through End, which sets CoolingDown, starts the timer, calls OnEnd, drops the pivot and turns off the vignette pause. Then the CoolingDown branch of Update counts down and, on expiry, sets Ready and calls teamMemberView.Doll.ChangeIsAssisting(false). The two public setters, IsReady and IsRunning, are a third way back. Each is a bare `state = States.Ready;` that bypasses both paths and never looks at `value`.

That causes several concrete faults. The debug hack sets `IsReady = true` to skip a cooldown. Suppose the assist is in CoolingDown with cooldownTimer at 4.5. After the assignment the state is Ready and the timer stays at 4.5, which is harmless because it is only read while cooling down. But the expiry branch never runs now, so ChangeIsAssisting(false) is never called and the team member's doll stays in its assisting look for the rest of the play. Forcing Ready during Entering or Running is worse. OnEnd is never called, the pivot reference is kept, and the vignette pause switched on in Activate stays on until some later End happens to switch it off. On top of that, `IsReady = false` and `IsRunning = true` both make the assist Ready, the opposite of what the caller asked for.

What I want is one private routine that returns the assist to Ready from any state and does whatever the skipped path would have done. If the state is already Ready there is nothing to do. Otherwise it sets Ready and zeroes cooldownTimer. If the assist was running (Entering or Running, the same test the IsRunning getter uses), it finishes the run the way End does, with OnEnd, the pivot dropped and the vignette pause off, but starts no cooldown. Last, it clears the doll's assisting flag, because End leaves that flag set and only expiry would clear it.

To keep End and this routine from drifting apart, I'll move End's tail into a small shared helper. The helper calls OnEnd, nulls the pivot and disables the vignette pause, in that order. End then becomes "set CoolingDown, start the timer, run the helper". Its order of effects is unchanged, and OnEnd still sees the pivot and ActiveCharacter, as End's comment promises. I considered calling End from the forced path and then skipping the cooldown afterwards. That would set cooldownTimer from CooldownDuration only to throw it away, and it would route the forced reset through CoolingDown for no reason. The shared helper is cleaner.

For the setters, I'll make each honour its value. `IsReady = true` forces Ready. `IsReady = false` does nothing, because there is no single non-ready state it could sensibly mean. `IsRunning = false` also forces Ready. Today that assignment already sends every state to Ready, including CoolingDown, so I keep that target and only add the cleanup. `IsRunning = true` does nothing, because only Activate knows which team member index to run for. Both getters stay as they are.

One assumption needs stating. The forced routine dereferences teamMemberView whenever the state is not Ready. The state leaves Ready through Activate, which sets teamMemberView, or through End. Play probably calls End only on assists that were activated. The existing expiry branch already makes the same assumption, so I don't add a separate check here.

On ordering inside the forced routine: I set the state before calling the shared helper, just as End sets CoolingDown before OnEnd. So a subclass's OnEnd sees a settled state, and re-entry into the setter from within OnEnd returns early instead of ending twice.

Now two examples. First, the CoolingDown case with 4.5 seconds left and `IsReady = true`. Today the result is Ready, the timer still 4.5 and the doll still assisting. Afterwards it is Ready, the timer 0, the doll's assisting flag cleared, and OnEnd is not called a second time because the run had already ended. Second, a Running assist that gets `IsReady = true`. Today the result is Ready with the pivot kept, the vignette pause still on and no OnEnd. Afterwards OnEnd runs, the pivot is null, the vignette pause is off and the doll flag is cleared. `IsReady = false` on a Running assist used to stop it dead; now it leaves it Running.

Several comments go stale and need mending: the States summary that lists the transitions, the IsRunning summary, and the note in the expiry branch saying the assisting flag is cleared only there. Tests should pin down a few things. Forcing Ready from CoolingDown clears the doll flag. Forcing it from Running calls OnEnd exactly once and turns the vignette pause off. Forcing it from Ready changes nothing. Assigning false to IsReady, or true to IsRunning, leaves the state untouched. A normal End followed by expiry behaves exactly as before.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The states move Ready to Entering (Activate), Entering to Running (next Update), Running to
-    /// CoolingDown (End), and CoolingDown back to Ready (timer expiry).
+    /// CoolingDown (End), and CoolingDown back to Ready (timer expiry). Setting IsReady to true or
+    /// IsRunning to false also returns any other state straight to Ready, with the same cleanup.
     /// </summary>
     private enum States
     {
@@ -96,20 +97,33 @@
     public abstract bool CanBlockPlayFinish { get; }
 
 
+    /// <summary>
+    /// Setting true forces the assist back to Ready from any state, ending a run and skipping any
+    /// cooldown left. Setting false does nothing, because there is no single state to fall back to.
+    /// </summary>
     public bool IsReady
     {
         get { return state == States.Ready; }
-        set { state = States.Ready; }
+        set
+        {
+            if (value)
+                ForceReady();
+        }
     }
 
     /// <summary>
     /// The getter is true in both Entering and Running, so an assist counts as running from
-    /// Activate until End.
+    /// Activate until End. Setting false behaves like setting IsReady to true. Setting true does
+    /// nothing, since only Activate knows which team member to run for.
     /// </summary>
     public bool IsRunning
     {
         get { return (state != States.Ready && state != States.CoolingDown); }
-        set { state = States.Ready; }
+        set
+        {
+            if (!value)
+                ForceReady();
+        }
     }
 
     public virtual bool PausesTime
@@ -215,7 +229,7 @@
         {
             cooldownTimer -= Time.deltaTime;
             // Any overshoot below zero is dropped. The assisting flag set on the doll in Activate
-            // is cleared only here, after the cooldown, and not in End.
+            // is cleared here, after the cooldown, or when Ready is forced, and not in End.
             if (cooldownTimer <= 0.0f)
             {
                 cooldownTimer = 0.0f;
@@ -234,12 +248,39 @@
     {
         state = States.CoolingDown;
         cooldownTimer = CooldownDuration;
+        StopRun();
+    }
+
+    /// <summary>
+    /// Shared tail of End and ForceReady: OnEnd still sees the pivot, which is dropped afterwards,
+    /// and the vignette pause turned on in Activate is turned off.
+    /// </summary>
+    void StopRun()
+    {
         OnEnd();
 
         pivot = null;
 
         Singleton<PlayMenu>.Shared.EnableVignettePause(false);
 
+    }
+
+    /// <summary>
+    /// Returns to Ready from any state. A run is ended as End would end it but without a cooldown,
+    /// and the assisting flag that End leaves on the doll is cleared at once.
+    /// </summary>
+    void ForceReady()
+    {
+        if (state == States.Ready)
+            return;
+
+        bool wasRunning = IsRunning;
+        state = States.Ready;
+        cooldownTimer = 0.0f;
+        if (wasRunning)
+            StopRun();
+
+        teamMemberView.Doll.ChangeIsAssisting(false);
     }
 
     protected virtual void OnInit() { }
